A TX authorization can only say whether it is valid at the instant it is asked. Operators planning a net or a long transmission need to know whether it will hold at another moment, how much time is left then, and whether a whole planned stretch fits inside its window. It should also be possible to get the standard Extra class authorization for a chosen start and length, because moving only the start today can leave a window that ends before it begins. Existing validity answers, the eight-hour default and current calls must stay as they are.

The only time question this class answers is IsValid, and it answers it for one moment only. The getter reads DateTimeOffset.UtcNow into a local and compares that local with ValidFrom and ValidUntil, after requiring State to be Granted. The rule itself is sound. What is missing is a way to supply the moment, so a caller interested in half an hour from now has to copy the comparison and get both the inclusive ends and the state requirement right.

That copying probably happens already in some form. The gating policy in this program writes its own window test, rejecting when now is before ValidFrom or after ValidUntil, which agrees with the inclusive bounds here. I leave that code alone, but it suggests that the rule deserves one home that takes a moment as input.

The second gap is in building a window. ValidFrom defaults to the current time and ValidUntil defaults to the current time plus eight hours, and neither looks at the other. If an authorization is created at 12:00 UTC with only ValidFrom set to 18:00 the next day, ValidUntil still lands at 20:00 today. The window ends before it starts and IsValid can never be true. DefaultExtra takes just a session and a callsign, so it offers no help with a scheduled start.

For the first gap I move the comparison into IsValidAt, which takes the moment, and let IsValid call it with DateTimeOffset.UtcNow. The argument is evaluated once, so both bounds still see a single clock reading, and the comment about not straddling a tick stays true in its new position. State is still the present state: the object holds no history, so asking about a past or future moment means going by what the state is at the time of asking. The summary says so, because someone could otherwise expect a revoked authorization to report that it was valid yesterday.

On top of that I add RemainingAt and Covers. RemainingAt returns ValidUntil minus the moment when the authorization is valid then, and zero otherwise. Covers answers whether a stretch starting at a given moment fits entirely. Because there is only one continuous window, it is enough that the start is valid and the duration does not exceed what remains. Comparing durations also avoids computing start plus duration, which could overflow for an absurdly long stretch.

Take a granted window from 12:00 to 20:00 UTC. Under the present lines, a check at 19:55 yields true and nothing more, even if the operator is about to start a ten-minute transmission. With the new members, RemainingAt for 19:55 gives five minutes, Covers with ten minutes gives false, and Covers with exactly five minutes gives true, since the end is inclusive.

The edges follow from that. At exactly 20:00 the authorization is valid and has zero time remaining, so a zero from RemainingAt does not by itself mean invalid; the summary points to IsValidAt for that distinction. A zero-length stretch at a valid moment is covered. A negative duration is not, and it needs its own condition, because it would otherwise pass the comparison with the remaining time. I make these methods rather than properties: they need an argument anyway, and a further computed property on a contract type could show up in serialized output.

For the scheduled window I considered deriving ValidUntil from ValidFrom when only the start is given. That would alter what existing object initializers produce, so I only note the independence in a remark on the property. Instead, DefaultExtra gets an overload taking a start and a length, which sets both ends together. Starting at 18:00 tomorrow for four hours then gives an end of 22:00 tomorrow. A zero length leaves a single valid instant and a negative one leaves a window that is never valid, so a bad length never authorizes more than was asked for.

The existing two-argument DefaultExtra stays and forwards to the overload with the current time and the default length. The in-memory provider calls it with a session and a callsign, so that call keeps compiling. I prefer an overload to optional parameters because the old signature survives intact. The eight hours move into one private value shared by ValidUntil and the forwarding call, so the two cannot drift apart. The one tiny difference is that the two ends now come from a single clock reading and lie exactly eight hours apart.

Tests should use fixed moments now that the class accepts them. They should pin validity at both exact ends and one tick outside each, and a false answer inside the window for Revoked, Suspended and Expired. They should also cover the remaining time at 19:55 and 20:00, the stretches of exactly five minutes, slightly more and a negative length, and both ends of a scheduled Extra authorization. One more should confirm that the two-argument form still spans eight hours and is valid right after creation.

@@ -5,6 +5,9 @@
 /// </summary>
 public sealed class TxAuthorization
 {
+    /// <summary>Length of the validity period when none is given.</summary>
+    private static readonly TimeSpan DefaultValidity = TimeSpan.FromHours(8);
+
     /// <summary>Session being authorized for TX.</summary>
     public Guid SessionId { get; init; }
 
@@ -33,7 +36,8 @@
     public DateTimeOffset ValidFrom { get; init; } = DateTimeOffset.UtcNow;
 
     /// <summary>Validity period - end.</summary>
-    public DateTimeOffset ValidUntil { get; init; } = DateTimeOffset.UtcNow.AddHours(8);
+    /// <remarks>The default counts from creation, not from <see cref="ValidFrom"/>; set both for a later window.</remarks>
+    public DateTimeOffset ValidUntil { get; init; } = DateTimeOffset.UtcNow.Add(DefaultValidity);
 
     /// <summary>Is this authorization revocable?</summary>
     public bool Revocable { get; init; } = true;
@@ -48,20 +52,29 @@
     public int ViolationCount { get; set; }
 
     /// <summary>Is this authorization valid now?</summary>
-    public bool IsValid
+    // One clock reading is used for both bounds so the two comparisons cannot straddle a tick.
+    public bool IsValid => IsValidAt(DateTimeOffset.UtcNow);
+
+    /// <summary>Is this authorization valid at the given moment, going by its present state?</summary>
+    public bool IsValidAt(DateTimeOffset moment)
     {
-        get
-        {
-            // One clock reading is used for both bounds so the two comparisons cannot straddle a
-            // tick.
-            var now = DateTimeOffset.UtcNow;
-            // Both ends are inclusive. Only the Granted state counts, so Revoked, Suspended and
-            // Expired are invalid even inside the window.
-            return State == TxAuthorizationState.Granted &&
-                now >= ValidFrom &&
-                now <= ValidUntil;
-        }
+        // Both ends are inclusive. Only the Granted state counts, so Revoked, Suspended and
+        // Expired are invalid even inside the window.
+        return State == TxAuthorizationState.Granted &&
+            moment >= ValidFrom &&
+            moment <= ValidUntil;
     }
+
+    /// <summary>
+    /// Time left at the given moment, or zero if not valid then. It is also zero at the very end
+    /// of the window, which is still valid; use <see cref="IsValidAt"/> to tell the two apart.
+    /// </summary>
+    public TimeSpan RemainingAt(DateTimeOffset moment) =>
+        IsValidAt(moment) ? ValidUntil - moment : TimeSpan.Zero;
+
+    /// <summary>Does the validity period cover the whole stretch? A negative duration is never covered.</summary>
+    public bool Covers(DateTimeOffset start, TimeSpan duration) =>
+        duration >= TimeSpan.Zero && IsValidAt(start) && duration <= RemainingAt(start);
 
     /// <summary>Check if a specific band is allowed.</summary>
     public bool IsBandAllowed(TxBand band) => AllowedBands.Contains(band);
@@ -72,8 +85,19 @@
     /// <summary>Check if power level is allowed.</summary>
     public bool IsPowerAllowed(int watts) => watts <= MaxPowerWatts;
 
-    /// <summary>Create default authorization for Extra class (1500W).</summary>
-    public static TxAuthorization DefaultExtra(Guid sessionId, string callsign) => new()
+    /// <summary>Create default authorization for Extra class (1500W), valid from now.</summary>
+    public static TxAuthorization DefaultExtra(Guid sessionId, string callsign) =>
+        DefaultExtra(sessionId, callsign, DateTimeOffset.UtcNow, DefaultValidity);
+
+    /// <summary>
+    /// Create default authorization for Extra class (1500W) with a chosen start and length.
+    /// A negative length gives an authorization that is never valid.
+    /// </summary>
+    public static TxAuthorization DefaultExtra(
+        Guid sessionId,
+        string callsign,
+        DateTimeOffset validFrom,
+        TimeSpan validFor) => new()
     {
         SessionId = sessionId,
         Callsign = callsign,
@@ -89,6 +113,8 @@
         [
             TxMode.CW, TxMode.SSB, TxMode.AM, TxMode.FM, TxMode.Digital, TxMode.Data
         ],
+        ValidFrom = validFrom,
+        ValidUntil = validFrom.Add(validFor),
         State = TxAuthorizationState.Granted
     };
 }
